An add-on icon is always drawn as one thin circle, so there is no way to make one stand out, for example to mark a rank or a special add-on. Let code that holds an initialised icon give it one or more extra concentric rings outside the circle, each further out than the last. The rings should show and hide with the icon, scale with iconSize and take the same colour as the circle. On an icon already on screen, a new ring may wait for the next show. Icons that ask for no rings must look and animate as they do today.

Init builds exactly one Circle, m_circle, and everything else is written against that single field. The show list gets three steps for it, the hide list gets one shrink, the palette action gets its renderer, UpdateExpand sets up its radii and SetColor writes to its material. A second circle would therefore need to be wired into all five, and a caller that simply parents its own circle under the icon gets none of it: the circle would not follow iconSize, would not shrink on hide and would keep its old colour when SetColor runs.

The right home for the feature is this base class. AddonIconBoss, AddOnIconLetter and AddOnIconModifier all derive from it and call base.Init, and the letter and modifier variants also call base.SetColor from their own override. If the rings live here, every variant can have them and those overrides pass the colour on to them unchanged. I make it something the caller asks for through a public AddOuterRing method, not a parameter of Init, because the derived classes already have their own Init signatures and should keep compiling as they are.

The creation code should not be copied. I move it into a private CreateRing that instantiates the circle with 32 segments, initialises it, parents it, adds the show and hide steps and registers the palette colour. Init then assigns m_circle from it. Each list receives the same steps in the same order as now, and Expand() is still added to m_show before UpdateExpand supplies the radii, an order I want to keep because the no-argument call probably hands back the animation that the longer call configures. The hide step and the palette registration now happen before UpdateExpand instead of after it; they concern the scale and the renderer, so that should not matter.

Position needs care. Init places the circle at world zero before parenting it, which suits a freshly created object but not an icon that has since been moved into a layout. CreateRing therefore takes the position: Init still passes Vector3.zero, so the main circle lands where it does today, and AddOuterRing passes transform.position so a late ring is centred on the icon.

For the radii I follow the existing proportional scheme. With iconSize 1, half is 0.5 and the present Expand call gets 0.46 and 0.5; that call stays untouched. The first outer ring gets a gap of 0.08 and a width of 0.04, both as fractions of half, so it runs from 0.54 to 0.56, and a second one from 0.60 to 0.62. With iconSize 2 the main circle gets 0.92 and 1, and the first ring 1.08 and 1.12. The circle and its rings never touch, and they keep their proportions at any size. I reuse the timing and easing arguments of the main call so that everything opens together as far as the setup is concerned.

Adding a ring calls UpdateExpand, which sets up every circle again with values that have not changed for the existing ones. That is the same as assigning iconSize its current value, so it brings no new kind of call. It does mean that AddOuterRing, like the size setter, works only after Init has created m_circle, and the comment on it should say so.

An icon may already be on screen when a ring is added. I do not know what a Circle draws straight after its own Init, so the new ring's local scale is set to zero. The SetScaleAction in the show list brings it to Vector3.one on the next show, and until then it stays invisible. Starting the animation by hand would mean driving the show steps from outside their list, which I would rather not do.

Colour has a similar ordering problem. AddonManager calls SetColor with the special colour on its icons, and a ring added after that would miss it. AddOuterRing therefore copies the circle's current material colour into the ring, and SetColor loops over the rings from then on. One consequence for layouts is that iconSize still means the diameter of the main circle, so rings extend beyond it and a tightly packed row may need more spacing.

A test should pin down that an icon without rings still has three show steps and one hide step from the base Init, and that each added ring contributes the same number again. It should also check that a ring added to a moved icon shares the icon's position, that its local scale starts at zero, and that its colour matches the circle both when SetColor runs before the ring is added and when it runs after. How the show list plays its steps, in turn or together, still has to be checked in the running game, since it decides whether the rings open one after another.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden icon from one 32-segment circle and adds its show and hide animation steps to
  * the base object's m_show and m_hide lists. GenerateObject creates the game object and runs Init.
- * Setting iconSize afterwards re-runs the circle's expand setup.
+ * Setting iconSize afterwards re-runs the expand setup of the circle and of any outer rings.
+ * AddOuterRing puts a further ring around the icon; an icon has none by default.
  */
+using System.Collections.Generic;
 using lemon.graphic;
 using UnityEngine;
 using lemon;
@@ -13,7 +15,12 @@
     {
         float m_iconSize = 1f;
 
+        // Both are fractions of half the icon size.
+        const float RING_GAP = 0.08f;
+        const float RING_WIDTH = 0.04f;
+
         public Circle m_circle;
+        List<Circle> m_outerRings = new List<Circle>();
        
         public static AddOnIcon GenerateObject(string letter)
         {
@@ -30,24 +37,45 @@
         {
             name = "Add On Icon";
 
-            m_circle = Instantiate(Resources.Load("circle", typeof(Circle)), Vector3.right * 1000f, Quaternion.identity) as Circle;
-            m_circle.numSegments = 32;
-            m_circle.Init();
-            m_circle.transform.position = Vector3.zero;
-            m_circle.transform.parent = transform;
-
-            m_show.Add(new Circle.SetOutRadious(m_circle, 0f));
-            m_show.Add(new SetScaleAction(m_circle.transform, Vector3.one));
-            m_show.Add(m_circle.Expand());
+            m_circle = CreateRing(Vector3.zero);
             // UpdateExpand reads m_circle, so it and the iconSize setter work only after Init has
             // created the circle.
             UpdateExpand();
             
-            m_hide.Add(new ScaleInterpolation(m_circle.transform, Vector3.zero, 0.3f, Ease.InBack));
+            gameObject.SetActive(false);
+        }
 
-            ChangeColorPaletteAction.Get().AddRendererShader(m_circle.GetComponent<Renderer>(), Palette.ColorType.Special);
 
-            gameObject.SetActive(false);
+        // Call only after Init. Each call adds a ring outside the previous one; on an icon that is
+        // already visible the ring appears with the next show.
+        public void AddOuterRing()
+        {
+            Circle ring = CreateRing(transform.position);
+            ring.transform.localScale = Vector3.zero;
+            ring.GetComponent<Renderer>().material.color = m_circle.GetComponent<Renderer>().material.color;
+
+            m_outerRings.Add(ring);
+            UpdateExpand();
+        }
+
+
+        // The caller must run UpdateExpand afterwards to give the ring its radii.
+        private Circle CreateRing(Vector3 position)
+        {
+            Circle ring = Instantiate(Resources.Load("circle", typeof(Circle)), Vector3.right * 1000f, Quaternion.identity) as Circle;
+            ring.numSegments = 32;
+            ring.Init();
+            ring.transform.position = position;
+            ring.transform.parent = transform;
+
+            m_show.Add(new Circle.SetOutRadious(ring, 0f));
+            m_show.Add(new SetScaleAction(ring.transform, Vector3.one));
+            m_show.Add(ring.Expand());
+            m_hide.Add(new ScaleInterpolation(ring.transform, Vector3.zero, 0.3f, Ease.InBack));
+
+            ChangeColorPaletteAction.Get().AddRendererShader(ring.GetComponent<Renderer>(), Palette.ColorType.Special);
+
+            return ring;
         }
 
 
@@ -68,14 +96,23 @@
             // and 0.5.
             float half = m_iconSize * 0.5f;
             m_circle.Expand(0f, 0f, half * 0.92f, half, 0.8f, 0.8f, 0.06f, Ease.OutBack);
+
+            // At iconSize 1 the first outer ring spans 0.54 to 0.56 and the second 0.60 to 0.62.
+            for (int i = 0; i < m_outerRings.Count; i++)
+            {
+                float inner = half * (1f + RING_GAP + i * (RING_GAP + RING_WIDTH));
+                m_outerRings[i].Expand(0f, 0f, inner, inner + half * RING_WIDTH, 0.8f, 0.8f, 0.06f, Ease.OutBack);
+            }
         }
 
 
         public override void SetColor(Color color)
         {
-            // Writes the color straight into the renderer's material, not through the palette
-            // action registered in Init.
+            // Writes the color straight into the renderers' materials, not through the palette
+            // action registered in CreateRing.
             m_circle.GetComponent<Renderer>().material.color = color;
+            foreach (Circle ring in m_outerRings)
+                ring.GetComponent<Renderer>().material.color = color;
         }
 
     }
